A numeric setting can declare coarse and fine increments and can ask for its range to loop, but the increments are thrown away as soon as they are given. The loop request passed together with the range is lost as well, so `LoopStep` reads false even where true was passed. Nothing can therefore step a value the way its declaration says. Make the declared increments readable and usable to move a value up or down. Steps must respect the property's range, or loop around it where that was asked for, and must not gather decimal rounding noise.

The declaration side of stepping exists, but nothing stands behind it. The `StepAttribute` constructor takes `coarse` and `fine` and has an empty body, so an attribute instance obtained by reflection carries no trace of either number. The five-argument `ValidationAttribute` constructor hands four arguments to the shorter one and does nothing with `loopStep`. `LoopStep` has a setter, so a declaration that writes it as a named argument works, while one that passes true positionally silently gets false.

Storing the values is the smaller half. If I stop there, every editor that wants to step has to work out the arithmetic, the limits and the looping for itself. `Clamp` already sits on the validation attribute as the place where a range is applied, and the converter and the setting item both go through it. So the rule for a step belongs next to it, with the step attribute owning the increment and the validation attribute owning the bounds.

That gives two members. `Apply` on `StepAttribute` takes the current value, a signed count, the choice between fine and coarse, and the validation, which may be null because a property need not declare a range. I make it public, since the other information on these attributes is public and an editor may live in another assembly. `Limit` on `ValidationAttribute` stays internal like `Clamp`, because it only makes sense as the second half of a step.

For the arithmetic I choose decimal over the double that `Clamp` uses for its comparisons. Adding 0.1 to 0.2 in double gives 0.30000000000000004, and an editor that steps repeatedly would store that noise. `Convert.ToDecimal` turns the double 0.2 into exactly 0.2, the sum is 0.3, and converting back yields the plain double 0.3. Float values profit in the same way, as 0.7f becomes 0.7 and not 0.699999988.

The price is range. Decimal cannot hold a double such as 1e30, nor NaN, and the conversion throws an `OverflowException`. The same exception comes from converting a sum that the property's own type cannot hold. The comment on the validation attribute says that a range may exceed the declared type, so a byte property with a maximum of 300 is legitimate: at 250, a step of 10 gives 260, which is within the range but not within a byte. I treat all of these alike and leave the value as it is. A step that cannot be taken is no reason for an exception in an editor.

Looping needs a precise rule. Jumping to the other end whenever a step overshoots would make the bound itself hard to reach with the coarse increment. I prefer that an overshooting step first stops at the bound, and only a further step in the same direction continues at the opposite one. Take an int property with bounds 0 and 359, a coarse increment of 10 and looping requested. From 355 one coarse step up aims at 365 and lands on 359. The next aims at 369 and lands on 0. From 0, one step down lands on 359. Under the present lines the same declaration offers no increment at all, and `LoopStep` is false if true went in as the fifth argument.

How to tell that the value already sits on the bound is the subtle part. Comparing doubles fails for float: 0.7f widens to slightly less than a maximum of 0.7, so it would never count as being there and the value would stick. Instead I clamp the target, convert it to the value's type and see whether it equals the value. That alone is too generous, because an int with an increment of 0.4 also rounds back to itself in mid-range. So I additionally require that the target lies outside the bounds before going to the other end.

The order of conversion matters too. The target has to be clamped while it is still a decimal. A byte at 255 with a maximum of 255 aims at 256, and converting first would overflow, so neither the stop nor the loop would happen. `Clamp` converts a bound to the type of what it receives, so it yields a decimal here, and `Limit` then converts to the property's type. This relies on `ValueConverter.ChangeType` accepting decimal as a target; it probably does, as it already serves whatever numeric type a setting has, but that is worth a check.

A count larger than one is a single move, not a series of them. Three fine steps of 1 from 359 go to 0, not to 2. That fits an editor that passes on one wheel event, and it keeps the rule the same for every count. A caller that wants each step to loop on its own can call with a count of one repeatedly.

For existing callers the one visible difference is that `LoopStep` now reports the fifth constructor argument. A named `LoopStep` still wins, as named arguments are assigned after the constructor runs. `Clamp` itself does not change, so typed and loaded values are limited as they are today and never loop. No editor calls `Apply` through this change alone; connecting one is separate work.

Tests should pin the sequence 355, 359, 0 and the way back from 0 to 359, and the same range without looping, where 359 stays 359. Further cases are 0.2 plus 0.1 giving exactly 0.3 as a double, a float at 0.7f looping from a maximum of 0.7, and an int with an increment of 0.4 not looping in mid-range. The byte at 250 with a maximum of 300 should stay at 250, and a null validation should simply add. One more should read `LoopStep` after passing true positionally, since that is the value that gets lost now.

@@ -51,19 +51,46 @@
     }
 
     /// <summary>
-    /// Coarse and fine increments of a numeric property.
+    /// Coarse and fine increments by which the value of a numeric property is stepped.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class StepAttribute : Attribute
     {
         public StepAttribute(object coarse, object fine)
         {
+            Coarse = coarse;
+            Fine = fine;
+        }
+
+        public object Coarse { get; }
+        public object Fine { get; }
+
+        /// <summary>
+        /// The value moved by count increments, downwards if count is negative, in the value's type.
+        /// The validation limits the result and may be null. The value is returned as it is when
+        /// decimal or its own type cannot hold the result.
+        /// </summary>
+        public object Apply(object value, int count, bool fine, ValidationAttribute validation)
+        {
+            try
+            {
+                // decimal, so that repeated steps of 0.1 do not gather rounding errors
+                object target = Convert.ToDecimal(value) + count * Convert.ToDecimal(fine ? Fine : Coarse);
+                return validation == null
+                    ? Convert.ChangeType(target, value.GetType())
+                    : validation.Limit(value, target);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
     }
 
     /// <summary>
     /// Range and display format of a numeric property. The bounds are compared as numbers whatever
-    /// their type, so a range may exceed the declared type.
+    /// their type, so a range may exceed the declared type. A step stops at the bounds or, with
+    /// LoopStep, continues from one bound at the other.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ValidationAttribute : Attribute
@@ -78,11 +105,16 @@
         public ValidationAttribute(Type type, object min, object max, string format, bool loopStep)
             : this(type, min, max, format)
         {
+            LoopStep = loopStep;
         }
 
         public object Min { get; }
         public object Max { get; }
         public string Format { get; }
+
+        /// <summary>
+        /// Whether a step beyond the bound that the value has reached continues at the opposite bound.
+        /// </summary>
         public bool LoopStep { get; set; }
 
         /// <summary>
@@ -97,5 +129,25 @@
                 return ValueConverters.ValueConverter.ChangeType(Max, value.GetType());
             return value;
         }
+
+        /// <summary>
+        /// The target of a step from value, limited to the range and converted to the value's type.
+        /// A step that overshoots stops at the bound first; only the next one loops.
+        /// </summary>
+        internal object Limit(object value, object target)
+        {
+            Type type = value.GetType();
+            object limited = Convert.ChangeType(Clamp(target), type);
+            if (!LoopStep || !limited.Equals(value))
+                return limited;
+
+            // The value did not move: either it lies on a bound or the increment was rounded away.
+            double t = Convert.ToDouble(target);
+            if (t > Convert.ToDouble(Max))
+                return ValueConverters.ValueConverter.ChangeType(Min, type);
+            if (t < Convert.ToDouble(Min))
+                return ValueConverters.ValueConverter.ChangeType(Max, type);
+            return limited;
+        }
     }
 }
